A craft ingredient slot can be told to show itself as empty, but nothing happens: the previous icon, background and count stay on screen, a refresh draws the old resource again, and presses are still reported for it. An emptied slot should look blank, with an optional frame that can be assigned in the inspector, and should hold no resource until it is filled again. It should not report new presses, though letting go must still be reported. Other code should be able to ask whether a slot is empty. Slots that are never emptied must behave as today.

ShowEmpty is public and its body is empty. A caller who asks a slot to go blank gets no error and no effect: the icon, the background and the count label stay exactly as the last draw left them. The method's name makes a promise that the widget does not keep, and the result is a slot that shows an ingredient the current recipe may not need.

The craft info panel keeps a serialized array of these widgets and also uses them as dictionary keys, so the same instances are most likely reused from one recipe to the next. A recipe with fewer ingredients than slots probably leaves some over, and those are the ones that need a working blank state. I still want to check where the panel calls ShowEmpty, because those calls start to have a visible effect, which is the point of the work.

Take a slot drawn with require 3 and total 5. Its label is white and reads "5/3". If ShowEmpty is called now, the label still reads "5/3", Data still holds the old resource, and RefreshIcon finds Data non-null and runs Init with it again. With the new behaviour the icon and label components are switched off, Data is null, and RefreshIcon falls through its existing null check without drawing. If the slot is then filled with require 3 and total 2, the label comes back in the light red colour and reads "2", the same text and colour as today.

Clearing Data is the part that is easy to miss. Hiding the graphics alone would look right until the next refresh, when the old ingredient would return. I could keep Data and have RefreshIcon test for emptiness instead, but Data is documented as the resource the widget shows, and an empty slot shows none. Null is already its value before Init, so readers should be prepared for it. Any code that empties a slot and then reads Data from it is the one thing to look for among callers.

Going blank means something has to undo it. Set is the right place, since Init draws through it and it can also be called directly. I put the restore after the label text is assigned, so the icon and label only reappear once their new contents are in place. If a draw fails earlier with an exception, the slot keeps its blank icon and label and does not flash the old ones.

The restore runs only when the slot is actually empty. Turning the icon on in every Set would be shorter, but IconImage hands the Image to outside code, which may have disabled it for its own reasons. A slot that never went through ShowEmpty therefore never has its enabled flags touched. That also needs a stored state, and I expose it as IsEmpty with a private setter. Data being null is not a good enough answer for callers, because a slot drawn directly through Set without Init has null Data and is still full.

I switch the Image and Text components and leave their game objects active. The prefab may well have something parented under the icon, and deactivating the object would take that with it. The background is different: its whole object is turned on or off depending on whether an empty frame is assigned. I rely on Set deciding the background on each draw, so the frame does not linger behind a new ingredient; that is worth confirming in the scene.

The frame is a serialized Sprite that defaults to unassigned. Existing prefabs then get a plain blank slot with no background, and a designer who wants a visible placeholder drops a sprite in. I prefer a direct Sprite reference to a path argument on ShowEmpty, because the look of an empty slot belongs to the prefab, and the method keeps its parameterless signature for whoever calls it now.

Presses need care once a frame can be visible, since a visible Image can receive the pointer. Today OnPointerDown invokes the callback with Vector2.one whatever the slot holds, so pressing a blank slot would probably bring up a description for nothing. While the slot is empty, the press is dropped. OnPointerUp stays as it is and always passes Vector2.zero. If a slot is emptied while a finger is down on it, the listener has already had its Vector2.one and needs the matching zero to let go. The cost is that pressing an empty slot yields a lone zero, which should be harmless because it only says that nothing is held.

Calling ShowEmpty twice ends in the same state as calling it once, and it is safe on a slot that has never been drawn. A fresh widget reports IsEmpty as false until ShowEmpty is called, so the property means blanked on request and not merely never filled. I word its summary that way to avoid a misreading.

A test should pin down the round trip: Init, ShowEmpty, RefreshIcon, with the icon and label still disabled, Data null and IsEmpty true; then Init again, with both enabled and the label correct for totals of 5 and 2 against 3. It should cover ShowEmpty with and without a frame, checking the background object's active state. For the pointer, a press on an empty slot must not reach the listener, while a press followed by ShowEmpty and a release must give Vector2.one and then Vector2.zero. Last, an icon disabled from outside on a slot that was never emptied must stay disabled after Set.

@@ -1,8 +1,9 @@
 /*
  * Shows one craft ingredient: its icon, an optional background, and a count label colored by
  * whether enough is held. Init stores the panel's Icon data and draws it through Set, so
- * RefreshIcon can later redraw from the same data. Pointer presses on the widget go to a single
- * callback set by Listen.
+ * RefreshIcon can later redraw from the same data. ShowEmpty turns the widget into a blank slot
+ * until the next Set or Init. Pointer presses on a filled widget go to a single callback set by
+ * Listen; a blank slot hands on releases only.
  */
 using System;
 using Survival.Widgets.UI.Button;
@@ -24,6 +25,9 @@
         [SerializeField] private Image _icon;
         [SerializeField] private Image _background;
         [SerializeField] private Text _label;
+
+        [Tooltip("Optional frame for an empty slot. Without it the background is hidden as well.")]
+        [SerializeField] private Sprite _emptyBackground;
 
         public void Set(string sprite, string background, int require, int total)
         {
@@ -53,16 +57,61 @@
             _label.color = total >= require ? Color.white : new Color(1f, 0.5f, 0.5f, 1f);
 
             _label.text = total >= require ? $"{total}/{require}" : $"{total}";
+
+            // Only a slot that ShowEmpty has blanked needs its icon and label back. Any other slot
+            // keeps the state it is in, since IconImage lets outside code change the icon.
+            if (IsEmpty)
+            {
+                IsEmpty = false;
+                ShowContent(true);
+            }
         }
 
+        /// <summary>
+        /// Turns the widget into a blank slot: no icon, no count and no resource. The next Set or
+        /// Init fills it again.
+        /// </summary>
         public void ShowEmpty()
         {
+            // Dropping the resource keeps a later RefreshIcon from drawing it back.
+            Data = null;
+            IsEmpty = true;
+
+            ShowContent(false);
+            ShowEmptyBackground();
+        }
+
+        private void ShowContent(bool visible)
+        {
+            // The components are switched, not their objects, so anything placed under them stays
+            // as it is.
+            _icon.enabled = visible;
+            _label.enabled = visible;
+        }
+
+        private void ShowEmptyBackground()
+        {
+            var hasFrame = _emptyBackground != null;
+
+            _background.gameObject.SetActive(hasFrame);
+
+            if (hasFrame)
+            {
+                _background.sprite = _emptyBackground;
+                _background.SetNativeSize();
+            }
         }
 
         /// <summary>
         /// The resource it shows, as the craft info panel hands it.
+        /// Null until Init has run and again after ShowEmpty.
         /// </summary>
         public Survival.Views.Panels.UICraftInfoPanel.Icon Data { get; private set; }
+
+        /// <summary>
+        /// Whether ShowEmpty has blanked the slot and nothing has been drawn in it since.
+        /// </summary>
+        public bool IsEmpty { get; private set; }
 
         public Image IconImage => _icon;
 
@@ -81,9 +130,14 @@
 
         /// <summary>
         /// A press passes Vector2.one and a release passes Vector2.zero, not the pointer position;
-        /// Listen keeps only the latest callback.
+        /// Listen keeps only the latest callback. An empty slot passes no press, but it still passes
+        /// a release, so a hold that began before the slot was emptied can end.
         /// </summary>
-        public void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData) => _onPress?.Invoke(Vector2.one);
+        public void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
+        {
+            if (!IsEmpty)
+                _onPress?.Invoke(Vector2.one);
+        }
 
         public void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData) => _onPress?.Invoke(Vector2.zero);
 
@@ -92,7 +146,8 @@
         /// </summary>
         public void RefreshIcon()
         {
-            // Before Init has run, Data is null and nothing is redrawn.
+            // Before Init has run and after ShowEmpty, Data is null and nothing is redrawn, so an
+            // empty slot stays empty.
             if (Data != null)
                 Init(Data);
         }
